The progress value that a background element reports is unreliable. For the canvas part it is not clamped, so it can dip below 0 or rise past 1, while the 3D part's value is clamped. When an element has both parts, the value follows the canvas part only. When that part is removed, the value jumps back to wherever the 3D part is. Once both parts are gone it drops to 0 for a frame. The value should stay within 0..1, follow whichever part is furthest behind, and read 1 once a created element has fully passed the bottom.

Right now `Percent` checks `canvasElement` first. If the canvas part exists, it returns `(w + h / 2) / h`, where `w` is the negated anchored y and `h` is the canvas height plus the element height. Only when the canvas part is gone does it fall through to the 3D part, which goes through `Scale` and is clamped. If neither part exists it returns 0. The doc comment promises "0 when entering at the top, 1 when gone past the bottom", and the current lines break that promise in three ways.

The first problem is the missing clamp on the canvas branch. `Update` moves the canvas part by the camera delta times `motionScale`. It only destroys the part once the anchored y is below `(-canvasHeight - rect.rect.height) / 2`, which is exactly the point where this formula passes 1. So in the frame where the destroy is triggered, `Percent` already returns more than 1. If the camera moves down, the element rises above its start position and the value goes negative. Take `canvasHeight` 1000 and an element height of 200, so `h` is 1200. At y = -650 the value is (650 + 600) / 1200 ≈ 1.042. At y = 650 it is (-650 + 600) / 1200 ≈ -0.042. The 3D branch can never do this, because `Scale` clamps.

The second problem is the handover between parts. The canvas part moves at a fixed 25 canvas units per world unit of camera motion. The 3D part moves only through the camera's view at `physicalDepth`. The two parts therefore progress at different rates. An element with both parts, like the cloud-and-dust prefab, reports canvas progress up to about 1. When the canvas part is destroyed, `Percent` switches to the 3D part, which might sit at 0.6. The whole element is still on screen, so the honest answer is the progress of the part furthest behind. The value should be the minimum of the live parts. That also keeps it monotonic while the camera only rises. Callers call `Create(rect.rect.height, transform)` on the current element and probably pace the next spawn from this value, so a backwards jump matters.

The third problem is the tail. Unity's `Destroy` takes effect at the end of the frame. In the following frame both references compare equal to null, and `Update` destroys the game object. During that frame `Percent` returns 0, so a fully finished element looks like a fresh one. I want it to return 1 there. A bare `return 1` would also change the answer for an element whose `Create` has not run yet. So I track a private `created` flag, set at the top of `Create`. The no-parts case then returns `created ? 1 : 0`, and an element that was never created still reports 0 as it does today.

I split the two computations into private `CanvasPercent` and `PhysicalPercent` helpers so each formula exists once and `Percent` only combines them. The canvas helper wraps its existing expression in `Mathf.Clamp01`. I considered reusing `Scale` there by passing the start and exit y values. The current comment spells out the `w`/`h` form with an example, though, and clamping keeps that explanation valid with less churn. The physical helper is the existing `Scale` call, unchanged.

With the new code, the earlier example at y = -650 gives 1 instead of 1.042, and y = 650 gives 0 instead of -0.042. If that canvas part sits at 1 while the 3D part is at 0.6, `Percent` returns 0.6 both before and after the canvas part is removed. Today it returns 1.042 and then 0.6. After both parts are gone it returns 1 rather than 0. An element with only one part reports exactly what it does now, except for the clamp on the canvas side.

Some things stay as they are. Calling `Percent` before `Create` on an element with a canvas part still dereferences a null `rect`, just as the current canvas branch does. Movement, spawn placement and destruction in `Update` and `Create` are untouched apart from setting the flag. I also extend the file header and the `Percent` summary so the documented contract matches the new behaviour.

A test should pin down four things. The canvas-only value stays in 0..1 when the camera overshoots in either direction. With both parts, the reported value is the smaller of the two and does not drop when the canvas part is removed. A created element whose parts are all gone reports 1. An uncreated element with no parts reports 0.

@@ -5,7 +5,8 @@
  * Update shifts the canvas part against the camera's motion, destroys each part once it is below
  * the bottom edge, and destroys the whole object when both parts are gone. Create must run before
  * the first Update, because it sets the camera, the rect and the stored camera position that
- * Update reads.
+ * Update reads. Percent reports the progress of whichever part is furthest behind, clamped to
+ * 0..1, and stays at 1 once a created element has lost both parts.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     private Camera cam;
     private Vector3 oldCamPosition;
     private RectTransform rect;
+    /// <summary>set by Create; lets Percent report 1 once every part is gone</summary>
+    private bool created;
     [Range(0, 1)] public float widthVariation;
 
     public Color lightColor;
@@ -63,6 +66,7 @@
 
     public void Create(float height, Transform canvasTransform) {
         canvasHeight = height;
+        created = true;
 
         cam = Camera.main;
         oldCamPosition = cam.transform.position;
@@ -88,24 +92,41 @@
     }
 
     /// <summary>
-    /// 0 when entering at the top, 1 when gone past the bottom
+    /// 0 when entering at the top, 1 when gone past the bottom. While both parts exist the one
+    /// furthest behind decides, so the value does not jump back when the other part is removed;
+    /// once Create has run and every part is gone it stays at 1.
     /// </summary>
     public float Percent() {
-        if (canvasElement != null) {
-            float w = -rect.anchoredPosition.y;
-            float h = rect.rect.height + canvasHeight;
+        bool hasCanvas = canvasElement != null;
+        bool hasPhysical = physicalElement != null;
 
-            // At the start y = h/2 and this gives 0; at y = -h/2 it gives 1. E.g. with
-            // canvasHeight 1000 and height 200, y = 0 gives 0.5.
-            return (w + h / 2) / h;
+        if (hasCanvas && hasPhysical) {
+            return Mathf.Min(CanvasPercent(), PhysicalPercent());
         }
-        if (physicalElement != null) {
-            Rect frust = FrustumPlane.instance.GetCameraViewDistance(physicalDepth);
-            // Maps y from the top entry position to the bottom exit position.
-            return Scale(physicalElement.transform.position.y, frust.yMax + (physicalSize.y * 0.5f), frust.yMin - (physicalSize.y * 0.5f));
+        if (hasCanvas) {
+            return CanvasPercent();
+        }
+        if (hasPhysical) {
+            return PhysicalPercent();
         }
 
-        return 0;
+        return created ? 1 : 0;
+    }
+
+    private float CanvasPercent() {
+        float w = -rect.anchoredPosition.y;
+        float h = rect.rect.height + canvasHeight;
+
+        // At the start y = h/2 and this gives 0; at y = -h/2 it gives 1. E.g. with
+        // canvasHeight 1000 and height 200, y = 0 gives 0.5. Clamped like the 3D part, since
+        // camera motion can carry the element above its start or below its exit.
+        return Mathf.Clamp01((w + h / 2) / h);
+    }
+
+    private float PhysicalPercent() {
+        Rect frust = FrustumPlane.instance.GetCameraViewDistance(physicalDepth);
+        // Maps y from the top entry position to the bottom exit position.
+        return Scale(physicalElement.transform.position.y, frust.yMax + (physicalSize.y * 0.5f), frust.yMin - (physicalSize.y * 0.5f));
     }
 
     private void OnDrawGizmosSelected() {
